When either attendance procedure reports a problem through its error-message output, the repository returns status "202" without closing the data reader it has just opened. The reader, and whatever connection resources it holds, stay open until something else cleans them up. The same execute, check and read sequence is also written out twice, once for the report and once for the fleet branch lookup, so any correction has to be made in both places. The reader should be released on every outcome, with one shared sequence behind both lookups. Status codes, messages and returned rows must stay exactly as they are.

Both lookups do the same thing once their parameters are bound. They call QueryMultiple on DbConnection, read the ERRMSG output, and branch. A non-null message becomes status "202", an empty cursor becomes "201" with "No Data Found !", and anything else becomes "200" with "SUCCESS" and the rows attached. Only the procedure name, the row type, the result object and the cursor behind it differ.

The weakness is in how the result of QueryMultiple is treated. It is a Dapper GridReader, which is disposable and wraps an open data reader, yet it sits in a plain local and neither method ever disposes it. Whether it gets cleaned up depends entirely on which branch runs next.

On the success branch the omission is mostly hidden. A buffered Read consumes the result set and then advances, and when no further result set exists Dapper closes the reader itself. With a single cursor bound per call, the "200" and "201" outcomes therefore probably tidy up after themselves today, although nothing in the repository says so.

The "202" branch gets no such help. It copies the message into the error model, assigns Error and returns with the cursor never read. The existing comment even says that the cursor is never read in that case. Dapper never reaches the point where it would close the reader, so it stays open. If Dapper opened the connection for this call, closing the reader is also what lets the connection go, so a run of rejected requests can hold connections for longer than anyone intends.

An exception has the same effect. If fetching the ERRMSG output fails, or a row cannot be mapped, control goes to the catch, which only rethrows. The reader is a local of the try body, so nothing at that level could close it even if someone wanted to.

The smallest remedy is a using around each QueryMultiple call. That closes the leak but leaves two long copies of one rule, each now a level deeper. The missing disposal already exists in both copies, which is a good argument against keeping two. I prefer to put execution, the error check, the read and the choice of status into one private generic method, and let each public method keep what is really its own: its inputs, its cursor, its procedure name and its result type.

I leave the binding of the cursor and ERRMSG outputs in the public methods. The cursors have different names, RPT_CUR and FLTBRN_CUR, and keeping every Add call where it is means the parameters reach Oracle in the same order as now. Moving them would shorten the code a little more, but it would mix the description of a procedure's signature with the handling of its outcome.

The shared method, ReadProcedureCursor, returns the rows and hands the error model back through an out parameter. It returns null for "201" and "202", and a filled list only for "200". I use out rather than filling an instance passed in, because then the method is visibly responsible for producing the status and a caller cannot read the model before it is set. I declare the variable ahead of the call instead of inline, which is safe whatever language version the project is set to.

One detail needs care. Today the list on the result object is not assigned at all when there are no rows. If one of those result types happens to initialise its list, assigning null would change what its consumers receive. I therefore keep the assignment conditional on the rows being non-null, so "201" and "202" still leave that member untouched. Error is assigned in every case, as it is now.

Order matters inside the using block as well. The ERRMSG output has to be read before the cursor, and I keep that read directly after execution while the reader is still open, exactly as at present. The rows are turned into a list before the block ends, so nothing lazy escapes and tries to read from a closed reader. On the success path the using disposes a grid that Dapper has probably already finished with, and a second Dispose is harmless there.

Take a report request for which the procedure sets ERRMSG to "INVALID DATE". Under the present code errmsg is non-null, the result carries Status_Code "202" and Status_Message "INVALID DATE", the list is unset, and the reader is still open when the method returns. With the shared method the caller gets the same code, message and unset list, but leaving the using block closes the reader before the result is handed back.

Now take a branch lookup with a null ERRMSG. If the cursor yields three rows, both versions give "200", "SUCCESS" and a list of three. If it yields none, both give "201" and "No Data Found !" with no list assigned. The only difference there is that the release of the reader no longer rests on Dapper noticing that the result sets have run out. An exception during mapping still reaches the same catch and is rethrown, but the reader is closed on the way out.

Some comments have to follow the code. The summary at the top describes both methods as executing and checking for themselves, and the remark beside RPT_CUR says that the result set is read below. Both should point at the shared method. The explanation that an unset list means callers should go by Status_Code stays beside the assignment it describes, because that is still where the decision takes effect.

A test should pin the three outcomes for both lookups, including that the list is left alone for "201" and "202", and that the texts are unchanged. The more valuable check is on the reader: with a connection that records disposal, a non-null ERRMSG should leave the reader closed once the method returns, and so should a failure while rows are being mapped. Against a real database, repeating a rejected request more times than the pool has connections would probably exercise the same thing, but how DbConnection is created and shared still has to be checked before relying on that.

@@ -2,8 +2,9 @@
  * Runs two Oracle stored procedures in the CP_KYTATTNDCE_RPT package over the DbConnection
  * inherited from BaseRepository, and wraps their cursor rows in result objects that carry a
  * status. Both methods follow the same path: bind the inputs as Varchar2, bind a ref cursor and an
- * error-message output, execute with QueryMultiple, then check the error output before touching
- * the cursor. A non-null error message gives status "202" with no rows, an empty cursor gives
+ * error-message output, then call ReadProcedureCursor, which executes with QueryMultiple, checks
+ * the error output before touching the cursor, and closes the reader on every path. A non-null
+ * error message gives status "202" with no rows, an empty cursor gives
  * "201", and otherwise the result is "200" with the rows attached. The branch lookup takes only
  * the account code, while the report also takes a branch and a date range.
  */
@@ -29,7 +30,7 @@
             try
             {
 
-                ErrorModelcs error = new ErrorModelcs();
+                ErrorModelcs error;
                 KYTAttandanceRptShowDataList KYTAttandanceRptShowDataListdata = new KYTAttandanceRptShowDataList();
                 List<KYTAttandanceRptShowData> KYTAttandanceRptShowDatas = null;
                 var param = new OracleDynamicParameters();
@@ -40,7 +41,7 @@
                 param.Add(":FDATE", kYTAttandanceRptShow.FDATE, OracleMappingType.Varchar2, ParameterDirection.Input);
                 param.Add(":TDATE", kYTAttandanceRptShow.TDATE, OracleMappingType.Varchar2, ParameterDirection.Input);
                 // This output receives the cursor that QueryMultiple exposes as the result set
-                // read below.
+                // read in ReadProcedureCursor.
                 param.Add(":RPT_CUR", null, OracleMappingType.RefCursor, ParameterDirection.Output);
                 // The 500-character size sets the buffer for the message the procedure writes
                 // back.
@@ -49,37 +50,15 @@
                 string query = "CP_KYTATTNDCE_RPT.BTNSHOW";
 
 
-                var queryResult = DbConnection.QueryMultiple(query, param, commandType: CommandType.StoredProcedure);
-                // The output is read straight after execution; any non-null message counts as
-                // failure, and in that case the cursor is never read.
-                string errmsg = param.Get<string>("@ERRMSG");
-                if (errmsg != null)
+                KYTAttandanceRptShowDatas = ReadProcedureCursor<KYTAttandanceRptShowData>(query, param, out error);
+
+                // With no rows the data list on the result is left unset rather than empty, so
+                // callers should go by Status_Code.
+                if (KYTAttandanceRptShowDatas != null)
                 {
-                    error.Status_Message = errmsg;
-                    error.Status_Code = "202";
-                    KYTAttandanceRptShowDataListdata.Error = error;
+                    KYTAttandanceRptShowDataListdata.kYTAttandanceRptShowDatas = KYTAttandanceRptShowDatas;
                 }
-                else
-                {
-                     // Read takes the first result set, which is the RPT_CUR cursor, and ToList
-                     // materializes all rows.
-                     KYTAttandanceRptShowDatas = queryResult.Read<KYTAttandanceRptShowData>().ToList();
-
-                    // With no rows the data list on the result is left unset rather than empty, so
-                    // callers should go by Status_Code.
-                    if (KYTAttandanceRptShowDatas.Count == 0)
-                    {
-                        error.Status_Message = "No Data Found !";
-                        error.Status_Code = "201";
-                    }
-                    else
-                    {
-                        error.Status_Message = "SUCCESS";
-                        error.Status_Code = "200";
-                        KYTAttandanceRptShowDataListdata.kYTAttandanceRptShowDatas = KYTAttandanceRptShowDatas;
-                    }
-                    KYTAttandanceRptShowDataListdata.Error = error;
-                }
+                KYTAttandanceRptShowDataListdata.Error = error;
 
                 // Error is assigned on every path that reaches this return.
                 return KYTAttandanceRptShowDataListdata;
@@ -99,7 +78,7 @@
             try
             {
 
-                ErrorModelcs error = new ErrorModelcs();
+                ErrorModelcs error;
                 LYTAttandanceRptFleetBrnDataList LYTAttandanceRptFleetBrnDataListdata = new LYTAttandanceRptFleetBrnDataList();
                 List<LYTAttandanceRptFleetBrnData> LYTAttandanceRptFleetBrnDatas = null;
                
@@ -112,34 +91,13 @@
                 string query = "CP_KYTATTNDCE_RPT.GET_FLTBRN";
 
 
-                // Same call sequence as the report method, but the cursor here is FLTBRN_CUR.
-                var queryResult = DbConnection.QueryMultiple(query, param, commandType: CommandType.StoredProcedure);
-                string errmsg = param.Get<string>("@ERRMSG");
-                if (errmsg != null)
+                // As in the report, the branch list is left unset when there are no rows.
+                LYTAttandanceRptFleetBrnDatas = ReadProcedureCursor<LYTAttandanceRptFleetBrnData>(query, param, out error);
+                if (LYTAttandanceRptFleetBrnDatas != null)
                 {
-                    error.Status_Message = errmsg;
-                    error.Status_Code = "202";
-                    LYTAttandanceRptFleetBrnDataListdata.Error = error;
+                    LYTAttandanceRptFleetBrnDataListdata.lYTAttandanceRptFleetBrnDatas = LYTAttandanceRptFleetBrnDatas;
                 }
-                else
-                {
-                    LYTAttandanceRptFleetBrnDatas = queryResult.Read<LYTAttandanceRptFleetBrnData>().ToList();
-
-                    // As in the report, an empty cursor leaves the branch list unset and only sets
-                    // status "201".
-                    if (LYTAttandanceRptFleetBrnDatas.Count == 0)
-                    {
-                        error.Status_Message = "No Data Found !";
-                        error.Status_Code = "201";
-                    }
-                    else
-                    {
-                        error.Status_Message = "SUCCESS";
-                        error.Status_Code = "200";
-                        LYTAttandanceRptFleetBrnDataListdata.lYTAttandanceRptFleetBrnDatas = LYTAttandanceRptFleetBrnDatas;
-                    }
-                    LYTAttandanceRptFleetBrnDataListdata.Error = error;
-                }
+                LYTAttandanceRptFleetBrnDataListdata.Error = error;
 
                 return LYTAttandanceRptFleetBrnDataListdata;
 
@@ -151,5 +109,38 @@
                 throw;
             }
         }
+
+        // Executes a procedure that has one cursor and an ERRMSG output, and sets the status that
+        // goes with the outcome. Returns the rows for status "200" and null otherwise. The using
+        // block closes the reader even when the cursor is never read.
+        private List<TRow> ReadProcedureCursor<TRow>(string query, OracleDynamicParameters param, out ErrorModelcs error)
+        {
+            error = new ErrorModelcs();
+            using (var queryResult = DbConnection.QueryMultiple(query, param, commandType: CommandType.StoredProcedure))
+            {
+                // The output is read straight after execution; any non-null message counts as
+                // failure, and in that case the cursor is never read.
+                string errmsg = param.Get<string>("@ERRMSG");
+                if (errmsg != null)
+                {
+                    error.Status_Message = errmsg;
+                    error.Status_Code = "202";
+                    return null;
+                }
+
+                // ToList materializes all rows before the reader is closed.
+                List<TRow> rows = queryResult.Read<TRow>().ToList();
+                if (rows.Count == 0)
+                {
+                    error.Status_Message = "No Data Found !";
+                    error.Status_Code = "201";
+                    return null;
+                }
+
+                error.Status_Message = "SUCCESS";
+                error.Status_Code = "200";
+                return rows;
+            }
+        }
     }
 }
